Bubble triggers are set up at twice the size the layout assumes. Every bubble prefab has a trigger sphere of radius 1, while the grid, the walls and the ceiling are laid out for bubbles of radius 0.5. The result is that shots react a full bubble early and bubbles at the wall overlap it. Each bubble's trigger, and each empty grid slot's trigger, should match the shared bubble radius.

The layout in this file rests on shared constants, among them `radius`, which is 0.5. The grid origin is placed at (-wallX + radius, ceilingY - radius) = (-4, 6.5), which the comment describes as a bubble touching both the left wall and the ceiling. `BubbleManager.sphere_radius` also receives `radius`. `BubblePrefab`, however, hard-codes `collider.radius = 1` on the bubble's trigger sphere. The prefab is a plain new GameObject with no scale, so that trigger probably ends up twice the size of the bubble the grid is built for.

Two examples show the mismatch. A bubble at the grid origin (-4, 6.5) currently has a trigger spanning x from -5 to -3, so it reaches half a unit into the left wall, whose inner face is at -4.5. With radius 0.5 the trigger spans -4.5 to -3.5 and just meets that face. For a fired bubble, two radius-1 triggers first overlap at a centre distance of 2. That is probably twice the grid's neighbour spacing, so a shot would stop or attach a whole bubble short of its target. With radius 0.5 the first contact comes at distance 1, where the bubbles actually touch. The same problem moves wall contacts during flight: at x = -3.5 today instead of -4.

I tie the value to `radius` rather than writing 0.5, so the colliders follow the constant that already drives the grid origin. The `BubbleSpace` template has the same weakness in a quieter form. Its `SphereCollider` only gets Unity's default radius, which happens to be 0.5 today and has no link to `radius`. I set it explicitly as well, so grid slots and bubbles stay the same size if the constant changes. The sprite child and the kinematic Rigidbody stay as they are, and the doc comment on `BubblePrefab` needs to say why the trigger uses the grid radius.

A check should confirm two things in the built scene. First, the bubble prefabs' `SphereCollider.radius` and the `BubbleSpace` prefab's radius both equal `GameplayScene.radius`. Second, a bubble placed at the grid origin does not overlap the `WallLeft` box.

@@ -58,7 +58,11 @@
 		BubbleManager bm = manager.AddComponent<BubbleManager>();
 		bm.sphere_radius = radius;
 		GameObject space = new GameObject("BubbleSpace");
-		space.AddComponent<SphereCollider>().isTrigger = true;
+		// Each free grid slot's trigger is one bubble in size, matching the bubbles themselves
+		// rather than relying on the collider's default radius.
+		SphereCollider spaceCollider = space.AddComponent<SphereCollider>();
+		spaceCollider.radius = radius;
+		spaceCollider.isTrigger = true;
 		space.AddComponent<BubbleSpace>();
 		bm.bubbleSpacePrefab = Host.MakePrefab(space);
 		// Entry i becomes the prefab for (BubbleType)i, so this order must follow the enum; the
@@ -167,7 +171,8 @@
 
 	/// <summary>
 	/// A kinematic Rigidbody lets the trigger sphere raise trigger events while only scripts move
-	/// the bubble.
+	/// the bubble. The sphere has the grid's radius, so a bubble at the grid origin just meets the
+	/// wall and ceiling faces, and two bubbles touch when their centres are 2 * radius apart.
 	/// </summary>
 	static GameObject BubblePrefab(Bubble.BubbleType type, string spriteName)
 	{
@@ -175,7 +180,7 @@
 		tk2dSprite sprite = MainScene.Make<tk2dSprite>(go.transform, "Sprite");
 		sprite.SetSprite(spriteName);
 		SphereCollider collider = go.AddComponent<SphereCollider>();
-		collider.radius = 1;
+		collider.radius = radius;
 		collider.isTrigger = true;
 		go.AddComponent<Rigidbody>().isKinematic = true;
 		Bubble bubble = go.AddComponent<Bubble>();
